The credits roll trusts the localized credit lists completely. A stray or trailing semicolon in the part or role list produces a section or role with an empty name, a space after a semicolon makes the lookup use the wrong key, and blank strings still take up a line. A role with no names shows its title over nothing.

Such slips should not disturb the roll. Ignore empty list items and surrounding spaces, show no blank header or titles, and leave out any role or part that credits nobody. Well-formed credits must look exactly as they do now.

FillCreditsInfo turns localized strings into the entries that the roll plays. It takes Credits_Parts, splits it on the semicolon, and builds keys from each piece; then it does the same with the role list of each part. Nothing between the split and the key building looks at the pieces, so whatever a translator types becomes part of a key. These lists are edited by hand once per language, so a small slip in one of them is the most likely bad input this component ever meets.

Take a Credits_Parts value of "Dev;". The present split gives "Dev" and an empty string. The second piece becomes the prefix "Credits__", so the code asks for "Credits__Title" and "Credits__Roles", adds a PartTitle entry with whatever comes back, works through a role list that nobody wrote, and closes with a bar. With the new splitting the same value gives only "Dev", so no lookup is made for a part without a name and no extra bar follows.

Spaces cause a quieter failure. If Credits_Dev_Roles is "Code; Art", the second role is " Art" and its prefix is "Credits_Dev_ Art", which does not match the key "Credits_Dev_Art" that the translator meant. A separator typed as " - " also fails the comparison with "-" and is treated as a role. Trimming each piece before it is used puts both right, because the key and the comparison then see the bare name.

StringSplitOptions.RemoveEmptyEntries looks like the shorter way, but it only drops pieces of length zero. A list ending in "; " still yields a piece holding one space, and no piece is trimmed. So I prefer a small helper, SplitKeyNames, that trims each piece and keeps it only if something remains. It returns an array, which lets both loops keep their Length conditions and indexing, and both lists go through the same rule.

The second half of the problem is the text itself. A role title that comes back as an empty string contains no space, so the present code appends one and adds a RoleTitle entry whose text is a single space. Blank names are added as a RoleName entry just the same, and the header and part title are added without any check. Each of these probably ends up as a text object that draws nothing yet still takes a turn and a gap in the roll.

For a blank header or part title the answer is simply not to add the entry, and AddTextEntry does that for both. For a role I want the names to decide. A role title exists to introduce names, so if the names are blank the whole role is skipped, title included. If only the title is blank, the names are added alone, which is the result a role starting with "NoTitle" already gets. Dropping only the blank names and keeping the title would be worse, since the title would then stand directly over an unrelated entry.

With roles "Code;Art", where Code is complete and the names for Art are blank, the present lines add six entries for the part: the part title, the Code title, the Code names, the Art title, an empty names entry and the closing bar. The new lines add four: the part title, the Code title, the Code names and the bar. If Art has names as well, both versions add the same six entries with the same texts in the same order, and that is the property I care about most.

The same reasoning carries up to a part. Once roles can be dropped, a part may be left with a title and bars and nobody under it. I cannot know that until its roles have been read, so the entries of a part go into a local list first and reach _generic only if at least one role supplied names. Adding straight to _generic and removing the tail afterwards would also work, but it needs a remembered index and is easier to get wrong. This does mean that a part used only as a caption, with no names at all, disappears; I take that as the intended reading of a list of credits, and the comment above the method says so.

Some things deliberately stay as they are. Displayed text is never trimmed, only tested for being blank, so line breaks or padding that a translator put into the names survive. The rule that appends a space to a title without one is untouched for any title that has text. A "-" still adds its bar inside a part that is shown, even when the role beside it has been dropped, because collapsing neighbouring bars would also alter lists that repeat them on purpose. The GameTitle entry is still added without a test.

What GetValue returns for an unknown key still has to be checked. If it returns an empty string or null, a missing title or missing names now count as blank, since IsBlank accepts both. If it returns the key or some marker text, that text is not blank and still appears, which is arguably useful because the gap in the table stays visible. I do not try to recognise such markers here. A null list would still fail at the split exactly as it does today.

The effect on other code is small. AboutMenu holds a public Credits field, CreditAnimator, and no public member changes its name or signature, so that keeps compiling. The helpers are private and static because they need no instance state. The one lookup difference is order: names are now read before the title, and the title is not requested for a role that is skipped, which should not matter for a plain string lookup.

A test should pin down the entries built from a small table of strings. A well-formed table must give the same sequence as before, including the space added to a one-word title. Then come a trailing semicolon in each list, a space after a semicolon, a padded "-", a role with blank names, a role with a blank title, and a part in which no role has names. A table where every part is empty should leave just the game title and, if it has text, the header.

@@ -4,7 +4,8 @@
  * pooled text object per entry below the previous one and waits for it to rise into view before
  * spawning the next. Update moves every active object upward and recycles the front of the queue
  * once it leaves the top. Holding the mouse on the collider scrolls seven times faster, and about
- * a second after the queue empties the roll starts again.
+ * a second after the queue empties the roll starts again. Roles and parts that credit nobody never
+ * reach the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,33 +138,47 @@
     /// "Credits_&lt;part&gt;_": for example, part "Dev" and role "Code" read "Credits_Dev_Code" as
     /// the title and "Credits_Dev_Code_Names" as the names. A role of "-" adds only a bar; a role
     /// starting with "NoTitle" adds names without a title. Each part ends with a bar.
+    /// Empty items in the part and role lists are ignored, and so are spaces around an item. A blank
+    /// header or title is not added. A role with blank names is left out together with its title,
+    /// and a part in which no role has names is left out whole, bars included.
     /// </summary>
     private void FillCreditsInfo()
     {
         SellariaLocalization localization = SellariaLocalization.Instance;
         _generic.Add(new CreditEntry() { Type = CreditEntryType.GameTitle, Text = localization.GetValue("GameTitle") });
-        _generic.Add(new CreditEntry() { Type = CreditEntryType.Header, Text = localization.GetValue("Credits_Header") });
-        string[] parts = localization.GetValue("Credits_Parts").Split(new char[] { ';' });
+        AddTextEntry(_generic, CreditEntryType.Header, localization.GetValue("Credits_Header"));
+        string[] parts = SplitKeyNames(localization.GetValue("Credits_Parts"));
 
         for (int i = 0; i < parts.Length; i++)
         {
             string codePartKey = "Credits_" + parts[i] + "_";
 
-            _generic.Add(new CreditEntry() { Type = CreditEntryType.PartTitle, Text = localization.GetValue(codePartKey + "Title") });
-
-            string[] roles = localization.GetValue(codePartKey + "Roles").Split(new char[] { ';' });
+            // Collected apart from _generic, because only after reading the roles is it known
+            // whether the part credits anybody.
+            List<CreditEntry> partEntries = new List<CreditEntry>();
+            bool hasNames = false;
+            AddTextEntry(partEntries, CreditEntryType.PartTitle, localization.GetValue(codePartKey + "Title"));
+
+            string[] roles = SplitKeyNames(localization.GetValue(codePartKey + "Roles"));
             for (int j = 0; j < roles.Length; j++)
             {
                 string rolePrefix = codePartKey + roles[j];
                 if (roles[j] == "-")
                 {
-                    _generic.Add(new CreditEntry() { Type = CreditEntryType.Bar, Text = "--------" });
+                    partEntries.Add(new CreditEntry() { Type = CreditEntryType.Bar, Text = "--------" });
                     continue;
                 }
 
-                if (!roles[j].StartsWith("NoTitle"))
+                // A title only makes sense above its names, so without names the role is skipped.
+                string namesText = localization.GetValue(rolePrefix + "_Names");
+                if (IsBlank(namesText))
                 {
-                    string roleText = localization.GetValue(rolePrefix);
+                    continue;
+                }
+
+                string roleText = roles[j].StartsWith("NoTitle") ? string.Empty : localization.GetValue(rolePrefix);
+                if (!IsBlank(roleText))
+                {
                     // Add an empty whitespace at the end only if we don't have a whitespace over there,
                     // meaning the role text has one single line.
                     if (!roleText.Contains(" "))
@@ -172,12 +187,52 @@
                         // is.
                         roleText += " ";
                     }
-                    _generic.Add(new CreditEntry() { Type = CreditEntryType.RoleTitle, Text = roleText });
+                    partEntries.Add(new CreditEntry() { Type = CreditEntryType.RoleTitle, Text = roleText });
                 }
-                _generic.Add(new CreditEntry() { Type = CreditEntryType.RoleName, Text = localization.GetValue(rolePrefix + "_Names") });
-            }
-            _generic.Add(new CreditEntry() { Type = CreditEntryType.Bar, Text = "--------" });
-        }
+                partEntries.Add(new CreditEntry() { Type = CreditEntryType.RoleName, Text = namesText });
+                hasNames = true;
+            }
+
+            if (hasNames)
+            {
+                partEntries.Add(new CreditEntry() { Type = CreditEntryType.Bar, Text = "--------" });
+                _generic.AddRange(partEntries);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry with the text exactly as given, or nothing if the text is blank.
+    /// </summary>
+    private static void AddTextEntry(List<CreditEntry> entries, CreditEntryType type, string text)
+    {
+        if (!IsBlank(text))
+        {
+            entries.Add(new CreditEntry() { Type = type, Text = text });
+        }
+    }
+
+    /// <summary>
+    /// Splits a ';'-separated list of key names, trimming each one and dropping the empty ones: for
+    /// example, "Code; Art;" gives "Code" and "Art".
+    /// </summary>
+    private static string[] SplitKeyNames(string list)
+    {
+        List<string> names = new List<string>();
+        foreach (string item in list.Split(new char[] { ';' }))
+        {
+            string name = item.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     private IEnumerator ShowCredits()
